Every depot request carries its action only as the `Do` string, so any code that routes a request has to compare strings or test the concrete type against a long list of action classes, one after another. Depot requests are handled for every player click in the shop and quest screens, so this routing is on the server's hot path. I want each action to also expose a cheap numeric identity, computed once when the action is built, that dispatchers can switch on directly. The wire format must stay exactly the same: nothing new may appear in the JSON message.

The base class `DepotAction` holds a single public field, `Do`, which every subclass fills through `base("buy-ship")`, `base("quest-move")` and so on. That string is the only thing on the object that says what kind of request it is. The field is marked `[JsonPropertyOrder(-1)]` so it is written first, which tells me it is the discriminator on the wire and must not change.

Anyone who needs to decide what to do with an action therefore has two options. They can compare `Do` against string literals, or they can use type patterns such as `case DepotActionSwitchRace switchRace:`, which is how the combat rules route at least one action. With more than twenty sealed action types in this file, and more declared in sibling files such as the market and clan ones, such a switch is probably a chain of type checks tried in order. String comparisons are worse, because each one walks characters. The actions near the end of the chain, like `skin-wear` or `portal-open`, pay for every test in front of them, every time they are dispatched.

What I want is a small integer identity that is decided once, when the action object is constructed, and can then be switched on as a jump table. I will add an enum, `DepotActionKind`, with one member for each action declared in this file and an `Other` member at zero. The base class will get a get-only `Kind` property that the constructor fills in. Callers can then write `switch (action.Kind)` and reach the right branch with a single comparison. Existing type-pattern code keeps working untouched, and it can move over when it is ready.

The code points me toward two designs. The first gives every subclass a second constructor argument for its kind, like `base("buy-ship", DepotActionKind.BuyShip)`. That touches every class and creates two separate sources of truth that can drift apart. Worse, the subclasses in other files call the one-argument constructor, so that constructor has to stay anyway. The second design derives the kind from the `@do` string inside the existing protected constructor. I choose the second. A private static `KindOf` with a `switch` expression over string constants compiles to a hashed lookup. It runs exactly once per object, and no derived class has to change. Any discriminator it does not know, such as the achievement, daily, market or clan actions declared elsewhere, maps to `DepotActionKind.Other`, so those callers keep falling back to type tests exactly as they do today.

Serialization is the point I have to be careful about. `System.Text.Json` writes public readable properties by default, so a bare `Kind` property would add a new member to every outgoing depot message. That would change the protocol the server and client share. I will mark it `[JsonIgnore]`; the attribute comes from `System.Text.Json.Serialization`, which is already imported. Being get-only, the property also cannot be filled by a deserializer. A JSON payload therefore cannot claim a kind that disagrees with its concrete type.

For example, `new DepotActionQuestMove { Id = id, By = by }`, as the message reader builds it, today ends up with `Do == "quest-move"` and nothing else. With my change it still has `Do == "quest-move"`, and it also has `Kind == DepotActionKind.QuestMove`, set before the object initializer runs. A `DepotActionAchievementClaim` passes its own string to the base constructor, which `KindOf` does not list, so it gets `Kind == DepotActionKind.Other`. Its `Do` stays whatever it was before.

There are a few edge cases. If a subclass passed `null`, the switch expression falls through to the discard arm and yields `Other` rather than throwing, so construction behaves as before. `Do` is still a public mutable field. If someone reassigns it after construction, `Kind` keeps the value from the constructor. I will say so in the base class summary, so nobody treats the two as linked. Nothing in the visible code rewrites `Do`, and the message reader builds fresh instances rather than mutating them, so this probably never happens in practice.

I will place the enum at the end of the file, next to the classes it names. I will keep its member names aligned with the class names minus the `DepotAction` prefix, so a switch on `Kind` reads like the type patterns it replaces. Pinning `Other` to zero also means a `default` value of the enum is harmless. None of the existing members, constructors or defaults change, so all current construction sites keep compiling and keep producing the same objects and the same JSON.

The tests need to cover three things. First, every action class in this file must produce a distinct, non-`Other` kind, so that a typo in one `KindOf` arm is caught. Second, an action declared in a sibling file must produce `Other`. Third, serializing a depot command such as the buy-laser one used in the network tests must produce JSON with no `Kind` member, with `do` still the first key.

Once this is in place, the hot dispatch sites can move from pattern chains to a switch on `Kind` one at a time. Each of those moves can be done and verified separately, without touching the message format.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Los pedidos al taller, un tipo por acción. <c>Do</c> es el discriminador que viaja en el mensaje.
+/// <c>Kind</c> se calcula una vez al construir, a partir de <c>Do</c>, para despachar con un switch
+/// barato; no viaja y no sigue a <c>Do</c> si alguien lo reescribe después.
 /// </summary>
 public abstract class DepotAction
 {
@@ -11,10 +13,43 @@
 	[JsonPropertyOrder(-1)]
 	public string Do;
 
+	// Solo para despachar en el servidor y el cliente; nunca se serializa.
+	[JsonIgnore]
+	public DepotActionKind Kind { get; }
+
 	protected DepotAction(string @do)
 	{
 		Do = @do;
+		Kind = KindOf(@do);
 	}
+
+	// Las acciones declaradas en otros archivos quedan como Other.
+	static DepotActionKind KindOf(string @do) => @do switch
+	{
+		"buy-ship" => DepotActionKind.BuyShip,
+		"buy-module" => DepotActionKind.BuyModule,
+		"buy-rocket" => DepotActionKind.BuyRocket,
+		"buy-laser" => DepotActionKind.BuyLaser,
+		"switch-ship" => DepotActionKind.SwitchShip,
+		"upgrade-ship" => DepotActionKind.UpgradeShip,
+		"switch-race" => DepotActionKind.SwitchRace,
+		"stow" => DepotActionKind.Stow,
+		"main-fit" => DepotActionKind.MainFit,
+		"main-unfit" => DepotActionKind.MainUnfit,
+		"main-merge" => DepotActionKind.MainMerge,
+		"main-craft" => DepotActionKind.MainCraft,
+		"main-buy" => DepotActionKind.MainBuy,
+		"quest-take" => DepotActionKind.QuestTake,
+		"quest-move" => DepotActionKind.QuestMove,
+		"quest-drop" => DepotActionKind.QuestDrop,
+		"portal-spin" => DepotActionKind.PortalSpin,
+		"portal-open" => DepotActionKind.PortalOpen,
+		"buy-crystal" => DepotActionKind.BuyCrystal,
+		"helper-rent" => DepotActionKind.HelperRent,
+		"skin-buy" => DepotActionKind.SkinBuy,
+		"skin-wear" => DepotActionKind.SkinWear,
+		_ => DepotActionKind.Other,
+	};
 }
 
 /// <summary>Comprar un casco del taller: <c>{ do: "buy-ship", id }</c>.</summary>
@@ -192,3 +227,31 @@
 
 	public DepotActionSkinWear() : base("skin-wear") { }
 }
+
+/// <summary>Identidad numérica de las acciones de este archivo; el resto es <c>Other</c>.</summary>
+public enum DepotActionKind
+{
+	Other = 0,
+	BuyShip,
+	BuyModule,
+	BuyRocket,
+	BuyLaser,
+	SwitchShip,
+	UpgradeShip,
+	SwitchRace,
+	Stow,
+	MainFit,
+	MainUnfit,
+	MainMerge,
+	MainCraft,
+	MainBuy,
+	QuestTake,
+	QuestMove,
+	QuestDrop,
+	PortalSpin,
+	PortalOpen,
+	BuyCrystal,
+	HelperRent,
+	SkinBuy,
+	SkinWear,
+}
